The drive-letter handlers take their values as an IEnumerable and walk it again on every Count() and ElementAt() call, including once per loop pass. A lazy sequence gets re-enumerated many times. Each handler should read its values once, with identical results and messages.

HandleArg_DriveLetterOnly and HandleArg_DriveLetterAndDriveAddress receive astrVal as a plain IEnumerable<string> and query it by position throughout. The letter check reads ElementAt(0) up to three times: in the regex test, in the error message and in the stored upper-cased value. The trailing-value loops re-evaluate astrVal.Count() on every pass and call ElementAt(i) inside. When the sequence is not an IList, which is probably the case whenever the parser hands over a projection or a split result, each Count() walks the whole sequence and each ElementAt(i) walks i steps. The loop then costs quadratic work, and any projection behind the sequence is re-run every time. These handlers run for every drive option on every command invocation, so the repeated walks are wasted.

I will read the sequence into a string array once at the top of each handler, with ToArray. After that, the handler uses Length and indexing only. I considered precompiling the regex patterns instead, but the static Regex.IsMatch already caches recent patterns. The repeated enumeration is the real waste here. Changing the parameter type is not an option, because callers and the CArgParser delegate signature rely on IEnumerable<string>.

The behaviour must not change. A null astrVal still throws ArgumentNullException, now from ToArray instead of Count. An empty list still yields LTFS60238E with '' and nErrCnt of one. The drive letter is still stored even when it fails the pattern. The address is still checked against the same pattern and stored from index 1. Extra values still produce one LTFS60240E each, in the same order. With "/d:e,x", astrVal is ["e","x"] both before and after: E is stored, one LTFS60240E names x, and the result is false. With "/d:e,10.0.0.1" on the address handler, the result is E and 10.0.0.1 with no messages and true, exactly as today.

A test should pass a sequence that counts its own enumerations, for example an iterator method with a counter. It should assert that each handler walks it exactly once while producing the same ArgErrMsgs and drive fields as today. The existing Run-based tests should keep passing unchanged.

@@ -158,7 +158,9 @@
         {
             int nErrCnt = 0;
             string strErrMsg;
-            if (astrVal.Count() < 1)
+            // Enumerate the values once; Count()/ElementAt() would re-walk a lazy sequence
+            string[] astrVals = astrVal.ToArray();
+            if (astrVals.Length < 1)
             {
                 strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, "\'\'");
                 ArgErrMsgs.Add(strErrMsg);
@@ -167,20 +169,20 @@
             else
             { 
                 // Parse drive letter and CHK syntax correctness
-                if(!Regex.IsMatch(astrVal.ElementAt(0), @"^[A-Z]$", RegexOptions.IgnoreCase))
-                {
-                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, astrVal.ElementAt(0));
+                if(!Regex.IsMatch(astrVals[0], @"^[A-Z]$", RegexOptions.IgnoreCase))
+                {
+                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, astrVals[0]);
                     ArgErrMsgs.Add(strErrMsg);
                     nErrCnt++;
                 }
-                for (int i = 1; i < astrVal.Count(); i++)
-                {
-                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60240E, astrVal.ElementAt(i));
+                for (int i = 1; i < astrVals.Length; i++)
+                {
+                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60240E, astrVals[i]);
                     ArgErrMsgs.Add(strErrMsg);
                     nErrCnt++;
                 }
                 // Set parsed results as members
-                m_strDriveLetter = astrVal.ElementAt(0).ToUpper();
+                m_strDriveLetter = astrVals[0].ToUpper();
             }
 
             return (nErrCnt == 0);
@@ -190,7 +192,9 @@
         {
             int nErrCnt = 0;
             string strErrMsg;
-            if (astrVal.Count() < 1)
+            // Enumerate the values once; Count()/ElementAt() would re-walk a lazy sequence
+            string[] astrVals = astrVal.ToArray();
+            if (astrVals.Length < 1)
             {
                 strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, "\'\'");
                 ArgErrMsgs.Add(strErrMsg);
@@ -199,17 +203,17 @@
             else
             {
                 // Parse drive letter and CHK syntax correctness
-                if (!Regex.IsMatch(astrVal.ElementAt(0), @"^[A-Z]$", RegexOptions.IgnoreCase))
-                {
-                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, astrVal.ElementAt(0));
+                if (!Regex.IsMatch(astrVals[0], @"^[A-Z]$", RegexOptions.IgnoreCase))
+                {
+                    strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60238E, astrVals[0]);
                     ArgErrMsgs.Add(strErrMsg);
                     nErrCnt++;
                 }
                 // Set parsed results as members
-                m_strDriveLetter = astrVal.ElementAt(0).ToUpper();
+                m_strDriveLetter = astrVals[0].ToUpper();
 
                 // Parse drive address and CHK syntax correctness
-                if (astrVal.Count() < 2)
+                if (astrVals.Length < 2)
                 {
                     strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60239E, "\'\'");
                     ArgErrMsgs.Add(strErrMsg);
@@ -217,19 +221,19 @@
                 }
                 else
                 {
-                    if (!Regex.IsMatch(astrVal.ElementAt(1), @"^\d+\.\d+\.\d+\.\d+$"))
+                    if (!Regex.IsMatch(astrVals[1], @"^\d+\.\d+\.\d+\.\d+$"))
                     {
                         ArgErrMsgs.Add(String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60239E,
-                            astrVal.ElementAt(1)));
+                            astrVals[1]));
                         nErrCnt++;
                     }
                     // Set parsed results as members
-                    m_strDriveAddress = astrVal.ElementAt(1);
+                    m_strDriveAddress = astrVals[1];
 
                     // Unneeded arg error
-                    for (int i = 2; i < astrVal.Count(); i++)
+                    for (int i = 2; i < astrVals.Length; i++)
                     {
-                        strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60240E, astrVal.ElementAt(i));
+                        strErrMsg = String.Format(LtfsMgmtRes.Properties.MessageResources.LTFS60240E, astrVals[i]);
                         ArgErrMsgs.Add(strErrMsg);
                         nErrCnt++;
                     }
